Adding an entity to its manager and navigating its relations each state the same operation twice. AddToManager repeats the attach call in both branches although only the target manager differs. GetRelatedEntity and GetRelatedEntities each set up the relation query for themselves, including which manager and strategy it uses, so a change to one can easily miss the other. Each of these decisions should be stated in one place, so that single and collection navigation cannot drift apart. Public signatures, the manager chosen, the strategy handling and the results should all stay as they are.

AddToManager tests entity.InternalEntityManager against null and then calls AttachEntityAspect(entity, EntityState.Added) in either branch. The arguments are identical; the only thing the condition decides is the receiver, which is EntityManager.DefaultManager when the entity has no manager and the entity's own manager otherwise. A reader has to compare two calls to find that out, and anyone changing how an entity is attached has to change both.

The relation navigations have the same weakness in a more costly form. The GetRelatedEntity overload that takes a strategy builds an EntityRelationQuery from the entity and the link, points it at entity.InternalEntityManager with the given strategy, and finishes with FirstOrNullEntity. The matching GetRelatedEntities overload does exactly the same setup and finishes with Execute. What differs is the last call; everything before it is a rule about how a relation is queried, and that rule has two copies. The remark that the manager may be null for a detached entity stands beside only one of them, though it is equally true of the other.

For AddToManager I choose the manager with the null-coalescing operator and attach once. The operator evaluates its right side only when the left is null, so DefaultManager is still touched only for an entity without a manager, as in the present branch. That matters if reading DefaultManager does any work of its own, which is probably the case for a static default but is nothing I need to rely on. The one small difference is that InternalEntityManager is read once instead of twice when it is set.

For the relations I put the setup in a private helper, BuildRelationQuery, which returns the query already directed at the entity's manager, and leave FirstOrNullEntity and Execute with their callers. I considered having the single navigation take the first element of what GetRelatedEntities returns, but that would lose the null entity that FirstOrNullEntity supplies when nothing matches, and it would run the collection form of the query for one result. A flag saying single or many would be no better, since the helper would then have to return object for both.

The helper needs a declared return type, where the present chained calls need none. I declare EntityRelationQuery, because that is what goes into With, and cast the result to it. These lines do not establish how With declares its result; the cast lets the helper compile whether it is declared as the same class or as something more general. It does assume that With hands back the same kind of query it was given, which is probably so for a call that only sets manager and strategy, but it still has to be checked.

Two inputs show that AddToManager behaves as before. Take an entity whose InternalEntityManager is null: today the first branch runs and DefaultManager receives the entity with EntityState.Added; with the coalesced choice, manager is DefaultManager and receives the same two arguments. Take an entity whose InternalEntityManager is some manager m: today the else branch calls m.AttachEntityAspect with EntityState.Added, and afterwards manager is m and the call is the same. If attaching throws, it throws from the same method on the same manager.

For the relations, consider a detached entity and a null strategy. Today both methods pass null and null to With; the helper passes null and null as well, so whatever With or the terminal call does about a missing manager still happens. The order is also kept: the query is constructed first, then the manager is read, then With is called. I add no check for the missing manager, because that would change what callers get. The generic collection overload still calls the non-generic one and applies Cast<T>, so a wrong element type still shows up only on enumeration.

Tests should pin down that AddToManager uses the default manager for an unattached entity and the existing one otherwise, with the state Added in both cases. For the relations, a single navigation with no match should still yield a null entity, a collection navigation should return the same entities as before, and an explicitly passed strategy should reach the query in both. Running both navigations also exercises the cast. No public signature changes, so callers need no adjustment.

@@ -167,12 +167,8 @@
     public static void AddToManager(this EntityAspect entity) {
       // An entity with no manager is added to EntityManager.DefaultManager. Otherwise it is
       // re-attached as Added to the manager it already has.
-      if (entity.InternalEntityManager == null) {
-        // go to default manager if this is not attached to anything
-        EntityManager.DefaultManager.AttachEntityAspect(entity, EntityState.Added);
-      } else {
-        entity.InternalEntityManager.AttachEntityAspect(entity, EntityState.Added);
-      }
+      var manager = entity.InternalEntityManager ?? EntityManager.DefaultManager;
+      manager.AttachEntityAspect(entity, EntityState.Added);
     }
 
     /// <summary>
@@ -235,11 +231,9 @@
     /// Appropriate for navigations that return a single entity.
     /// </remarks>
     public static object GetRelatedEntity(this EntityAspect entity, EntityRelationLink relationLink, QueryStrategy strategy) {
-      // The query runs against the entity's own manager, which may be null for a detached entity.
-      var query = new EntityRelationQuery(entity, relationLink);
       // FirstOrNullEntity returns a null entity instead of null when nothing matches, so callers
       // should test IsNullEntity.
-      return query.With(entity.InternalEntityManager, strategy).FirstOrNullEntity();
+      return BuildRelationQuery(entity, relationLink, strategy).FirstOrNullEntity();
     }
 
     /// <summary>
@@ -300,9 +294,8 @@
     /// Appropriate for navigations that return a collection of entities.
     /// </remarks>
     public static IEnumerable GetRelatedEntities(this EntityAspect entity, EntityRelationLink relationLink, QueryStrategy strategy) {
-      var query = new EntityRelationQuery(entity, relationLink);
       // Execute runs the relation query through the entity's manager using the given strategy.
-      return query.With(entity.InternalEntityManager, strategy).Execute();
+      return BuildRelationQuery(entity, relationLink, strategy).Execute();
     }
 
     /// <summary>
@@ -333,5 +326,22 @@
       return GetRelatedEntities(entity, relationLink, strategy).Cast<T>();
     }
 
+    /// <summary>
+    /// Builds the query that navigates the specified relationship from the current entity.
+    /// </summary>
+    /// <param name="entity">The entity</param>
+    /// <param name="relationLink">The relation link</param>
+    /// <param name="strategy">The query strategy</param>
+    /// <returns>The relation query, with its manager and strategy set</returns>
+    /// <remarks>
+    /// Shared by the single entity and the collection navigations, which differ only in how they
+    /// run the query.
+    /// </remarks>
+    private static EntityRelationQuery BuildRelationQuery(EntityAspect entity, EntityRelationLink relationLink, QueryStrategy strategy) {
+      var query = new EntityRelationQuery(entity, relationLink);
+      // The query runs against the entity's own manager, which may be null for a detached entity.
+      return (EntityRelationQuery)query.With(entity.InternalEntityManager, strategy);
+    }
+
   }
 }
